When removing files from the central list fails partway, the ids in the failing request vanish from the caller's list even though the service never confirmed them. The ids after them stay, so a later attempt silently skips a whole block. Adding files already keeps unconfirmed items. Removal should do the same: whatever was not confirmed stays in the list and can be sent again. All the batched reads and writes here should follow one shared rule, with request sizes, results and partial results unchanged. A failed add should also be logged under its own name, not as IsCentralListEmpty.

The fault is in RemoveFileInfo. Its loop takes a chunk of ids, deletes that chunk from removedFileId, and only then calls the service. If the call throws, the exception goes to the catch block and the method ends normally. The caller gets no signal, and its list has already lost ids that the service may never have processed.

Take 12000 ids with requests of 5000, where the second request throws. The present loop sends the first 5000, cuts the next 5000 from the list, and fails. The list then holds 2000 ids. The middle 5000 are neither confirmed as removed nor recorded anywhere the caller can find them. With the new order the chunk stays until the call returns, so the list holds 7000 ids: the failed 5000 and the 2000 never sent.

This matters because the list belongs to the caller. The central list screen passes its RemovedFileId collection straight in, so what is left in it after the call is probably what the next save would work from. Today that next save would send the 2000 and pass over the 5000 without a word. I have not confirmed how that screen treats the list afterwards, but keeping unconfirmed ids is the only state that allows a correct retry.

AddFilesInfo already gets this right. It inserts a chunk first and calls RemoveRange afterwards, so with 2300 items and a failure on the second request, 1300 remain. The two write methods solve the same problem with opposite ordering, and only the comments tell a reader which is which. I want removal to follow the order that adding uses.

Swapping two lines in RemoveFileInfo would fix the symptom. But the same take, trim and call loop is written out by hand in six methods, and the order differs because each copy makes its own choice. So I put the loop in one private generic helper, ProcessInChunks, which takes the list, the chunk size and the work to do per chunk. It trims the list only after the work returns, and that rule then has a single home.

The helper does not catch anything. Most of these methods log and fall back, but GetCCLFileHistory has no try block around its loop, so its exceptions leave the callback. If the helper swallowed failures, a report over a date range could come back short with nothing raised. Letting exceptions through keeps each method's own handling exactly where it is.

Three of the reads go one step further in the same way: they get file ids, then resolve them with GetFileInformation. For those I add a second small helper, ReadFileInformation, which builds on the first and passes each resolved batch to a callback. I use a callback and not a returned list because partial results matter. GetAllFileInformation adds each batch to its captured list as it arrives, so with 2300 ids and a failure on the third request it returns the 2000 files already read. A helper that returned one finished list would lose them when it threw.

For the reads, moving the trim after the call has no effect a caller could notice. The id list comes from the service inside the callback and is dropped when the callback ends. The requests carry the same ids in the same order: 2300 ids still mean 1000, 1000 and 300, and an empty id list still means no detail request at all.

GetAllFilesSignedByPublishers keeps its grouping as it is. The foreach that files each item under its PublisherInfo.Name moves into the callback untouched, so files from different batches still end up in the same list for a name, and groups built before a failure are still returned. GetPublisherWithoutAnyFile uses ProcessInChunks directly because it resolves publishers through GetPublisherInfo and keeps only the dictionary values.

Adding has one quirk I have to preserve. Its loop is a do/while, so an empty filesInfo still sends one InsertFiles request with zero items. That looks accidental, but updatePolicyInfo travels with the request, and the service may well act on it even without files. A plain while loop in the helper would drop that request. I therefore send it explicitly when the count is zero, and the helper then finds nothing to do. Giving the helper a run-at-least-once mode would be worse, since no other method wants it.

The catch block in AddFilesInfo logs its failure as CentralListFileManager::IsCentralListEmpty. Anyone reading the trace after a failed insert is sent to the wrong method, which is especially unhelpful when the question is which bulk write stopped partway. I correct the name in that one message and leave the other messages alone.

The new removal order has one consequence to accept. If the service completes a request but the reply is lost, the ids stay in the list and a retry sends them a second time. Removing an id that is already gone is probably harmless on the service side, though that is worth checking there. Sending an id twice is still a better failure than never sending it, and adding already carries the same trade.

I considered leaving the caller's lists untouched and working on copies, which would be the cleaner contract in isolation. However, both write methods document that they consume the list, and a caller that keeps its list between saves could then send completed removals again. So the lists still end empty after a full success, and the comment on RemoveFileInfo now spells out what remains after a failure.

A test should use a fake service that throws on a chosen request. With 12000 ids and a failure on the second removal, it should find 7000 ids left, starting with the first id of the failed chunk, and a second call should send exactly those and empty the list. Beyond that, I would pin the single zero-item insert for an empty add, the 1300 items left after a failed second insert of 2300, the 2000 files returned when the third read fails, and the exception still escaping from GetCCLFileHistory.

@@ -49,6 +49,39 @@
         }
 
         /// <summary>
+        /// Hands items to processChunk in pieces of at most chunkSize, from the front of the list.
+        /// A chunk leaves items only after processChunk has returned for it, so items is empty
+        /// after a full success. Exceptions are not caught here: if processChunk throws, items
+        /// still holds the failed chunk and everything after it, and the calling method decides
+        /// how to handle the failure.
+        /// </summary>
+        private static void ProcessInChunks<T>(List<T> items, int chunkSize, Action<List<T>> processChunk)
+        {
+            while (items.Any())
+            {
+                List<T> chunk = items.Take(chunkSize).ToList();
+                processChunk(chunk);
+                // This has to stay after the call above; trimming first would lose the chunk when
+                // the call throws.
+                items.RemoveRange(0, chunk.Count);
+            }
+        }
+
+        /// <summary>
+        /// Resolves fileIds to their details in ChunkSize batches and passes each batch to
+        /// handleFiles as soon as it arrives, so a caller that collects the batches keeps the
+        /// earlier ones when a later request throws. Consumes fileIds.
+        /// </summary>
+        private static void ReadFileInformation(IRDBServiceContract service, List<int> fileIds, Action<List<FileInformation>> handleFiles)
+        {
+            ProcessInChunks(fileIds, ChunkSize, chunkIds =>
+            {
+                List<FileInformation> fileInformation = service.GetFileInformation(chunkIds);
+                handleFiles(fileInformation);
+            });
+        }
+
+        /// <summary>
         /// Returns false both when the service says the list has entries and when the call throws,
         /// so false alone does not confirm that entries exist.
         /// </summary>
@@ -82,31 +115,30 @@
             {
                 try
                 {
-                    // The body always runs at least once, so an empty filesInfo still sends one
-                    // InsertFiles request with zero items.
-                    do
+                    // An empty filesInfo still sends one InsertFiles request with zero items, so
+                    // updatePolicyInfo reaches the service even when there are no files.
+                    if (filesInfo.Count == 0)
                     {
-                        // The chunk size is the smaller of the remaining count and ChunkSize, e.g.
-                        // 2300 items give chunks of 1000, 1000 and 300.
-                        List<FileInformation> fileInformation = filesInfo.GetRange(0, ((filesInfo.Count > ChunkSize) ? ChunkSize : filesInfo.Count));
-                        service.InsertFiles(fileInformation, updatePolicyInfo);
-                        // Items are removed only after their insert succeeds; if InsertFiles
-                        // throws, the failed chunk and all later items stay in filesInfo while
-                        // earlier chunks are already stored.
-                        filesInfo.RemoveRange(0, fileInformation.Count);
+                        service.InsertFiles(filesInfo, updatePolicyInfo);
                     }
-                    while (filesInfo.Count > 0);
-                }
-                catch (Exception ex)
-                {
-                    m_Tracer.Error("CentralListFileManager::IsCentralListEmpty got an exception.", ex);
+                    // If InsertFiles throws, the failed chunk and all later items stay in
+                    // filesInfo while earlier chunks are already stored, e.g. 2300 items are sent
+                    // as 1000, 1000 and 300, and a failure on the second leaves 1300.
+                    ProcessInChunks(filesInfo, ChunkSize, chunk => service.InsertFiles(chunk, updatePolicyInfo));
+                }
+                catch (Exception ex)
+                {
+                    m_Tracer.Error("CentralListFileManager::AddFilesInfo got an exception.", ex);
                 }
             });
         }
 
         /// <summary>
         /// Like AddFilesInfo, this consumes the caller's list, but in chunks of
-        /// RemoveFileChunkSize.
+        /// RemoveFileChunkSize. Ids leave removedFileId only once the service call for them has
+        /// returned, so after a failure it holds the failed chunk and every id not yet sent, e.g.
+        /// 7000 of 12000 ids when the second request of 5000 throws. Calling again with the same
+        /// list picks up from there.
         /// </summary>
         public void RemoveFileInfo(List<int> removedFileId)
         {
@@ -115,15 +147,7 @@
             {
                 try
                 {
-                    while (removedFileId.Any())
-                    {
-                        List<int> removeFileId = removedFileId.Take(RemoveFileChunkSize).ToList();
-                        // Ids are removed from the caller's list before the service call, so if
-                        // RemoveFileInfo throws, the failed chunk is already gone from
-                        // removedFileId and only the ids after it remain.
-                        removedFileId.RemoveRange(0, removeFileId.Count);
-                        service.RemoveFileInfo(removeFileId);
-                    }
+                    ProcessInChunks(removedFileId, RemoveFileChunkSize, chunkIds => service.RemoveFileInfo(chunkIds));
                 }
                 catch (Exception ex)
                 {
@@ -145,16 +169,9 @@
             {
                 try
                 {
-                    List<int> fileIds = service.GetAllFileIds();
-                    while (fileIds.Any())
-                    {
-                        List<int> chunkIds = fileIds.Take(ChunkSize).ToList();
-                        // Dropping the taken ids from the front of the list moves the loop
-                        // forward; the loop ends once the list is empty.
-                        fileIds.RemoveRange(0, chunkIds.Count);
-                        List<FileInformation> fileInfo = service.GetFileInformation(chunkIds);
-                        allFilesInfo.AddRange(fileInfo);
-                    }
+                    // Each batch is added as it arrives, which is what keeps the earlier batches
+                    // when a later one throws.
+                    ReadFileInformation(service, service.GetAllFileIds(), allFilesInfo.AddRange);
                 }
                 catch (Exception ex)
                 {
@@ -218,11 +235,8 @@
                 try
                 {
                     List<int> fileIds = service.GetAllFileIdsSignedByPublishers(PublisherNames);
-                    while (fileIds.Any())
+                    ReadFileInformation(service, fileIds, fileInfo =>
                     {
-                        List<int> chunkIds = fileIds.Take(ChunkSize).ToList();
-                        fileIds.RemoveRange(0, chunkIds.Count);
-                        List<FileInformation> fileInfo = service.GetFileInformation(chunkIds);
                         foreach (FileInformation item in fileInfo)
                         {
                             // The first file seen for a name creates that name's list; later files
@@ -236,7 +250,7 @@
                                 allFilesSignedPublishers.Add(item.PublisherInfo.Name, new List<FileInformation> { item });
                             }
                         }
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -299,14 +313,8 @@
             {
                 // Same two-stage read as GetAllFileInformation: ids for the date range first, then
                 // details in ChunkSize batches.
-                List<int> fileIds = service.GetCCLFileHistory(startDate, endDate);
-                while (fileIds.Any())
-                {
-                    List<int> chunkIds = fileIds.Take(ChunkSize).ToList();
-                    fileIds.RemoveRange(0, chunkIds.Count);
-                    List<FileInformation> fileInformation = service.GetFileInformation(chunkIds);
-                    fileInfo.AddRange(fileInformation);
-                }
+                // A failure in either stage leaves this callback as an exception.
+                ReadFileInformation(service, service.GetCCLFileHistory(startDate, endDate), fileInfo.AddRange);
             });
             return fileInfo;
         }
@@ -359,15 +367,13 @@
                 try
                 {
                     List<int> publisherIds = service.GetPublisherIdsWithoutAnyFile();
-                    while (publisherIds.Any())
+                    ProcessInChunks(publisherIds, ChunkSize, chunkIds =>
                     {
-                        List<int> chunkIds = publisherIds.Take(ChunkSize).ToList();
-                        publisherIds.RemoveRange(0, chunkIds.Count);
                         Dictionary<int, PublisherInformation> publishersInformation = service.GetPublisherInfo(chunkIds);
                         // Only the dictionary values are kept, so the ids used as keys are
                         // dropped, and order within a batch follows the dictionary's enumeration.
                         publishersInfo.AddRange(publishersInformation.Values);
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
